A salary letter can be asked for in Arabic, in English or in both, yet it only validates when both the Arabic and the English recipient are filled in. Someone who needs a letter in one language has to invent a name in the other. The recipient should be mandatory only for the languages the letter is actually in. When both languages are chosen, or none is chosen yet, both recipients must stay mandatory as today, with the same error message and field names.

DirectedTo and DirectedToEnglish each carry a plain Required attribute, and that attribute looks only at the value of its own property. IsInArabic and IsInEnglish say which languages the letter is in, but nothing connects them to the recipients. The comment above DirectedTo admits as much: the letter cannot validate with one language filled in, whatever the flags say. So the model already holds all it needs to decide, and the rule simply ignores it.

What I want is a required check that can see the whole letter. ValidationAttribute has an IsValid overload that receives the ValidationContext, and its ObjectInstance is the model being validated. I derive a small attribute from RequiredAttribute, give it the language it stands for, and let it return success when the letter does not need a recipient in that language. In every other case it hands over to the base, so the notion of empty, the Validation_Required text and the display name all come from where they come from now.

The obvious alternative is IValidatableObject on the model. I decide against it because Validator calls that method only after the property attributes have passed, so an empty Justification would hide a missing recipient until a second attempt. A check of a single property would never reach it either. An attribute keeps both errors in the same round and leaves the rule beside the property it governs. Since it belongs to this letter alone and needs its flags, I keep it private and nested in the model.

The case to settle is a letter with neither flag set. Read literally, "required only in the chosen languages" would then require no recipient at all, and a letter that fails today would pass. I treat no choice as needing both, which is exactly the present behaviour. Rejecting a letter without a language would be a rule of its own, and it would want its own localised message, so I leave the flags without validation and say so in their comment.

Take IsInArabic true, IsInEnglish false, DirectedTo "Bank", DirectedToEnglish null and a filled Justification. Today Required on DirectedToEnglish fails and the letter is refused. With the new rule the English check finds that the letter is not in English and succeeds, so the letter validates. If I set IsInEnglish to true as well, or clear both flags, the same null recipient fails with the same message as now. With only IsInEnglish true and DirectedTo left null, it is the Arabic recipient that is let through.

Callers keep compiling, because no property changes its name, type or accessors. RequestSalaryLetter takes the model and passes it straight on, so a letter with one null recipient can now get that far. Whether the server takes such a letter still has to be checked. A form that marks mandatory fields by looking for RequiredAttribute would probably go on marking both recipients, since the new attribute derives from it. If the validated object is some other type, the check falls back to plain required. The comments on the recipients and on the flags describe the old rule, so they need to change along with it, and the one on RecipientNameAr and RecipientNameEn should say that only the chosen languages count.

Tests should run Validator.TryValidateObject with all properties validated over the four flag combinations, each with one recipient missing and then the other, and assert which member is reported. One more should give an Arabic-only letter with both DirectedTo and Justification empty and expect both errors together. Another should confirm that an unneeded recipient that is filled in anyway is still accepted and keeps its value.

@@ -7,26 +7,35 @@
     public class SalaryLetterModel : BaseModel
     {
         /// <summary>
-        /// Both recipient fields are Required, so the letter cannot validate with only one language
-        /// filled in, whatever IsInArabic and IsInEnglish say.
+        /// Each recipient field is required only when the letter is in its language, as IsInArabic and
+        /// IsInEnglish say. While neither is set, both are required.
         /// </summary>
         [Display(ResourceType = typeof(AppResources), Name = nameof(AppResources.DirectedTo))]
-        [Required(ErrorMessageResourceType = typeof(AppResources), ErrorMessageResourceName = nameof(AppResources.Validation_Required))]
+        [RequiredInLanguage(Language.Arabic, ErrorMessageResourceType = typeof(AppResources), ErrorMessageResourceName = nameof(AppResources.Validation_Required))]
         public string DirectedTo { get; set; }
 
         [Display(ResourceType = typeof(AppResources), Name = nameof(AppResources.DirectedToEnglish))]
-        [Required(ErrorMessageResourceType = typeof(AppResources), ErrorMessageResourceName = nameof(AppResources.Validation_Required))]
+        [RequiredInLanguage(Language.English, ErrorMessageResourceType = typeof(AppResources), ErrorMessageResourceName = nameof(AppResources.Validation_Required))]
         public string DirectedToEnglish { get; set; }
 
         [Display(ResourceType = typeof(AppResources), Name = nameof(AppResources.Justification))]
         [Required(ErrorMessageResourceType = typeof(AppResources), ErrorMessageResourceName = nameof(AppResources.Validation_Required))]
         public string Justification { get; set; }
         /// <summary>
-        /// The language flags carry no validation attributes, so choosing neither language still
-        /// passes.
+        /// The language flags decide which recipient is required. They carry no validation attributes
+        /// themselves, so choosing neither language raises no error of its own.
         /// </summary>
         public bool IsInArabic { get; set; }
         public bool IsInEnglish { get; set; }
+
+        private bool NeedsRecipientIn(Language language)
+        {
+            if (!IsInArabic && !IsInEnglish)
+                return true;
+
+            return language == Language.Arabic ? IsInArabic : IsInEnglish;
+        }
+
         /// <summary>
         /// EmployeeId has a display name but no Required, so it may be null.
         /// </summary>
@@ -35,7 +44,7 @@
 
         /// <summary>
         /// The recipient under the names the assign form gives it, in Arabic (DirectedTo) and English
-        /// (DirectedToEnglish).
+        /// (DirectedToEnglish). Once a language is chosen, only the recipient in that language is needed.
         /// </summary>
         public string RecipientNameAr { set => DirectedTo = value; }
         public string RecipientNameEn { set => DirectedToEnglish = value; }
@@ -56,5 +65,26 @@
         /// </summary>
         public bool IncludesHousingAllowance { get; set; }
         public bool IncludesTransportAllowance { get; set; }
+
+        /// <summary>
+        /// Required, but only for a letter that needs a recipient in the given language.
+        /// </summary>
+        private sealed class RequiredInLanguageAttribute : RequiredAttribute
+        {
+            private readonly Language _language;
+
+            public RequiredInLanguageAttribute(Language language)
+            {
+                _language = language;
+            }
+
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                if (validationContext.ObjectInstance is SalaryLetterModel letter && !letter.NeedsRecipientIn(_language))
+                    return ValidationResult.Success;
+
+                return base.IsValid(value, validationContext);
+            }
+        }
     }
 }
